The tests for the shared component search types try only the simplest input. The filter group copy is checked with one value and always as a range, so a copy that loses values or always claims to be a range would still pass. Displayed values are read back through one name, and only from a managed component. Please widen these checks to groups with several values, groups that are not ranges, repeated copies and copies of copies, and to several displayed names on both local and managed components. Every present check must stay as strict as it is.

The copy test builds one FilterGroup with a single ParameterFilterValue, bounds of 1 and 10 and true for the range flag, copies it, and checks that the collection is a different one, that the single value compares equal, that IsRange is true and that the bounds are 1 and 10. Each of those checks is sound, but together they describe just one point. Anything in the copy that depends on how many values there are, or on the flag being false, goes untested.

Two faults show the gap. If Copy set IsRange to true regardless of its source, the present input would still give Assert.True(copy.IsRange) and pass, because the source is a range as well. If Copy took only the first value, copy.Values.Single() would still find "10k" and equal group.Values.Single(), because there is only one to take. Both are ordinary slips in a hand-written copy method, and both would probably reach a user as filters that look different after the search state is duplicated.

The test of displayed values has the same shape. Its dictionary holds one entry, "Value" with "10k", and only the managed component is asked for it. A lookup that ignored the name and returned whatever entry it had would pass, and so would one that worked only for server items. The local component is built from the same dictionary, yet only its IsManaged flag is looked at.

For the copy I turn the existing test into a theory and keep its name, since what it promises is unchanged and only the inputs vary. The first row is exactly today's case: a range from 1 to 10 with "10k". The second is a range from 0.5 to 4.7 with three values, "0R5", "1R" and "4R7". The third has the bounds 1 and 10 again but is not a range, and holds "10k" and "4k7". Reusing the first row's bounds there is deliberate: a copy that worked out its flag from the bounds, instead of carrying it over, would be wrong on one of those two rows.

Under the new rows the faults above no longer slip through. With the always-true flag, the third row expects false from copy.IsRange and gets true. With the first-value-only fault, the second row expects three values and the copy holds one. With a correct copy, the second row gives a count of 3, equal lists, a true flag and the bounds (0.5, 4.7). The bounds are plain doubles handed in and read back, so comparing them exactly is right and needs no tolerance.

Single() does two jobs at present: it compares the value and it insists that there is exactly one. With several values I need both halves, so I compare the number in the copy with the number of texts and then compare the two collections as lists. For the first row this is as strict as before, because the count must be 1 and the element must match. Comparing lists also fixes the order, which seems right for filter values that are probably shown in the order they are held. The count matters in its own right: two empty collections would be equal lists, and a constructor that dropped everything would otherwise go unnoticed.

The comment in the copy test says that changes to the copy do not reach the original, and a distinct collection is the evidence for it. That evidence covers one copy only. I therefore want a second test that takes two copies of one group and a copy of a copy, and requires that none of the pairs I compare shares a collection. A copy that kept one duplicate and handed it out each time would pass the present check and fail this one. The copy of the copy must also hold the same values as the group it started from. I do not try to change a collection through the copy, because whether Values can be altered from outside still has to be checked, and NotSame is enough for this claim.

Both copy tests need groups that differ only in range, bounds and texts, and the constructor takes nine arguments, most of them irrelevant to the point. A small private factory keeps those fixed arguments in one place and numbers the values from 1, so the first row still yields the same "1", "10k", 3 value as today. Spelling out the whole constructor call in each test would hide the few arguments that matter.

For the displayed values I add "Tolerance" with "1%" to the dictionary and read both names from both components. Today managed answers "10k" for "value" and nothing else is asked; afterwards "tolerance" must give "1%" and the local component must give the same two answers. The names stay in lower case on reading, as now, so the case-insensitive dictionary still matters and its comment has to speak of entries in the plural.

I leave some inputs out on purpose. A group with no values could make the different-collection check misleading, because empty arrays are often shared instances. Asking for a displayed name that is absent would settle a behaviour that these tests have never stated. The class summary does need a touch, since it should now say that a copy keeps its range flag either way and shares its values with no other copy.

@@ -24,7 +24,8 @@
     /// <summary>
     /// What the component search's sources and views rest on: a found component is managed when it
     /// is a server item, its displayed values are read by name; a copied filter group keeps its
-    /// values and range; a request without parameter filters has none to apply.
+    /// values and range, whether or not it is a range, and shares its values with no other copy; a
+    /// request without parameter filters has none to apply.
     /// </summary>
     public class ComponentSearchInterfacesTests
     {
@@ -60,37 +61,75 @@
             public override Task<Revision> GetRevisionForReplace() => null;
         }
 
+        /// <summary>
+        /// A filter group with one value for each text, in the order given and numbered from 1.
+        /// </summary>
+        private static FilterGroup CreateGroup(bool isRange, double min, double max, params string[] texts)
+        {
+            var values = texts
+                .Select((text, index) => new ParameterFilterValue((index + 1).ToString(), text, 3))
+                .ToList();
+            return new FilterGroup("res", "Resistance", "Resistance", true, values, min, max, isRange, ValueDescriptor.Default);
+        }
+
         [Fact]
         public void ServerItemsAreManagedAndValuesAreReadByName()
         {
-            // The dictionary ignores case, and the test later reads the entry as "value", in lower
-            // case.
-            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "Value", "10k" } };
+            // The dictionary ignores case, and the test later reads the entries by their names in
+            // lower case.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Value", "10k" },
+                { "Tolerance", "1%" }
+            };
             var local = new Found(null, values);
             var managed = new Found("item-1", values);
 
             Assert.False(local.IsManaged);
             Assert.True(managed.IsManaged);
             Assert.Equal("10k", managed.DisplayedParametersValuesByName["value"]);
+            Assert.Equal("1%", managed.DisplayedParametersValuesByName["tolerance"]);
+            // A local component answers by name just as a managed one does.
+            Assert.Equal("10k", local.DisplayedParametersValuesByName["value"]);
+            Assert.Equal("1%", local.DisplayedParametersValuesByName["tolerance"]);
             // Building FiltersToApply with null for both filter arguments leaves an empty
             // FieldFilters collection rather than null.
             Assert.Empty(new FiltersToApply(null, null, true).FieldFilters);
         }
 
-        [Fact]
-        public void CopiedFilterGroupKeepsItsValuesAndRange()
+        [Theory]
+        [InlineData(true, 1d, 10d, new[] { "10k" })]
+        [InlineData(true, 0.5d, 4.7d, new[] { "0R5", "1R", "4R7" })]
+        [InlineData(false, 1d, 10d, new[] { "10k", "4k7" })]
+        public void CopiedFilterGroupKeepsItsValuesAndRange(bool isRange, double min, double max, string[] texts)
         {
-            // The filter group holds a single value, a range of 1 to 10, and true for its IsRange
-            // flag.
-            var group = new FilterGroup("res", "Resistance", "Resistance", true, new List<ParameterFilterValue> { new("1", "10k", 3) }, 1, 10, true, ValueDescriptor.Default);
+            // The last row has the bounds of the first but is not a range, so the flag has to be
+            // carried over and cannot be worked out from the bounds.
+            var group = CreateGroup(isRange, min, max, texts);
             var copy = group.Copy();
 
             // The copy gets its own values collection, so changes to it do not reach the original.
-            // The values inside still compare equal.
+            // The values inside still compare equal, none is lost and their order stays.
             Assert.NotSame(group.Values, copy.Values);
-            Assert.Equal(group.Values.Single(), copy.Values.Single());
-            Assert.True(copy.IsRange);
-            Assert.Equal((1d, 10d), (copy.Min, copy.Max));
+            Assert.Equal(texts.Length, copy.Values.Count());
+            Assert.Equal(group.Values.ToList(), copy.Values.ToList());
+            Assert.Equal(isRange, copy.IsRange);
+            Assert.Equal((min, max), (copy.Min, copy.Max));
+        }
+
+        [Fact]
+        public void CopiesOfOneFilterGroupDoNotShareTheirValues()
+        {
+            var group = CreateGroup(true, 1, 10, "10k", "4k7");
+            var first = group.Copy();
+            var second = group.Copy();
+            var copyOfFirst = first.Copy();
+
+            Assert.NotSame(first.Values, second.Values);
+            Assert.NotSame(first.Values, copyOfFirst.Values);
+            Assert.NotSame(group.Values, copyOfFirst.Values);
+            // A copy of a copy still holds what the first group held.
+            Assert.Equal(group.Values.ToList(), copyOfFirst.Values.ToList());
         }
     }
 }
